The pipe tests cover the framing of the monitoring pipe thinly. The only StreamString case sends a 12-byte frame whose header's high byte is zero, built with a form that cannot describe longer payloads. Nothing checks that a frame over 255 bytes, a header split between writes, or two frames arriving in one write are read correctly. The raw JSON path is only ever written in one piece and in plain ASCII. Add cases that pin these down, so that a reader which reads too little, reads too much or garbles split characters fails a test.

Today the only test that drives StreamString builds its own frame: a two-byte header `new byte[] { 0, (byte)text.Length }` followed by "orders" in UTF-16. The payload arrives in two writes with a 200 ms pause between them. The comment admits that this header form only fits payloads under 256 bytes. So every frame the suite has ever produced has a high header byte of zero. A reader that ignored the first byte, or read only one byte of length, would still pass.

The same test sends the whole header in one write. A reader that issued a single `Read` for the header and assumed both bytes came back would never be caught. Named pipes in byte mode give no such guarantee. The gap matters for the two-byte header just as it does for the payload the test already splits.

The test also sends exactly one frame per connection. If ReadString over-read, for example by reading into a fixed buffer and keeping whatever came back, a second frame queued behind the first would be swallowed or glued onto it. Nothing in the suite puts two frames on one connection.

The raw JSON path has the same blind spot. The `Write` helper encodes the text as UTF-8 and sends it with one `client.Write`. The server side has therefore only ever seen a batch in one piece, and only plain ASCII. The StreamString test already says a frame split across writes must be read whole. The raw path deserves the same promise, and it carries a trap the UTF-16 frames do not. A multi-byte UTF-8 character can be cut between two reads, and a reader that decodes each chunk on its own turns it into replacement characters.

I want to keep all of this in the test file and exercise the pipe from the outside, as the existing tests do. I call nothing on StreamString beyond `new StreamString(server).ReadString()`, which is already used. The raw path stays `Write` plus `Pipe.WaitFor`, which the back-to-back test already relies on.

First I build the header in one place instead of inline. A small `Header(int length)` helper returns `{ (byte)(length >> 8), (byte)length }`, high byte first as the existing comment describes. The existing test uses it, so its bytes stay exactly `{0, 12}` and its claim is unchanged. Its comment loses the clause about fitting only payloads under 256 bytes, which no longer describes the code. The new long-frame test also asserts the helper's output for its own length. That way a wrong helper cannot make a wrong reader look right.

Second, the connect boilerplate (server, client, `WaitForConnectionAsync`, `Connect(5000)`, `Wait`) would otherwise be copied three times. I move it into a `Connect` helper that takes a per-test suffix. The pipe names become "streamstring_pieces_", "streamstring_long_" and "streamstring_twice_" plus the process id. No two tests share a name, even if a server handle lingers. The tests still wrap both streams in `using`, so they are disposed as before.

The long-frame case repeats "orders" 40 times. That gives 240 characters, which is 480 bytes in UTF-16. Under the header rule this gives `{1, 224}`, since 480 is 256 plus 224. A reader that ignored the high byte would take 224 bytes (112 characters) and stop. A reader that took the first byte as the whole length would read 1 byte. The test also splits the header itself: the high byte goes alone, then a 200 ms pause, then the low byte with the first 100 payload bytes, then another pause and the remaining 380. This pins three things at once: a header split across reads, a length over 255, and a payload split across writes. The reader runs on a task started before any bytes go out, so a blocking write cannot deadlock the test.

The two-frame case sends "orders" (12 bytes) and "customers" (18 bytes) as one buffer of 34 bytes: header, payload, header, payload. One StreamString instance then calls ReadString twice. The task must yield "orders" and then "customers". An over-reading implementation would yield a garbled first string, or block forever on the second read, and `read.Result` would never be set. I start this reader on a task too, before the write, so it does not depend on pipe buffering.

For the raw path I give `Write` a second overload that takes a piece size. It writes the UTF-8 bytes `pieceSize` at a time with a 20 ms pause between pieces, so each piece is likely to arrive as a separate read. The one-argument `Write` now forwards with `int.MaxValue`. The loop then runs once, with offset 0 and a count of the whole length, just as the old single write did. The step `offset += int.MaxValue` goes from 0 to `int.MaxValue` without overflow and ends the loop, so existing calls behave exactly as before. The probe and the batches in the other two tests are untouched.

The new raw test sends the batch one byte per write. Its Url holds a two-byte character (é), another (ü) and a three-byte one (中). Every multi-byte character is therefore cut across reads no matter where it sits. The JSON comes to 87 bytes: 22 for the prefix up to the id, 36 for the id, 9 for the Url key, 16 for the Url and 4 for the closing. That means 86 pauses of 20 ms, under two seconds. `Pipe.WaitFor(id)[id].Url` must equal the original string. Today, a reader that decodes each read on its own would return something like "/caf\uFFFD\uFFFD/..." here. A reader that handles only the first read would return nothing for this id, and WaitFor would fail.

The remaining text that my change would make false is the header comment at the top of the class. It says "One test drives StreamString", and it describes Write only as sending raw UTF-8. I reword it to name the three StreamString cases and the piecewise form of Write. The overload gets a summary of its own. Nothing else in the file refers to these helpers, and every helper I add is private.

I drop no check and loosen none. The first three tests keep every assertion. The original StreamString test still writes 2 plus 4 bytes, pauses, and writes the remaining 8. What a caller of the pipe would notice is that the suite now fails if the reader mishandles lengths above 255, split headers, adjacent frames or split UTF-8.

@@ -1,9 +1,12 @@
 /*
  * Exercises the IIS monitoring pipe end to end. A batch goes in either through PipeClient or as
  * raw UTF-8 JSON written by the Write helper. It comes out through Pipe.WaitFor, or through
- * IIS_Request.Run as REQUEST XML. One test drives StreamString directly over a private pipe to
- * check that a length-prefixed frame split across writes is read whole. The other tests first call
- * Pipe.UseTestPipe, and Write targets a pipe name made unique by this process's id.
+ * IIS_Request.Run as REQUEST XML. Three tests drive StreamString directly over private pipes: a
+ * length-prefixed frame split across writes is read whole, a frame longer than 255 bytes whose
+ * header itself is split is read whole, and two frames sent in one write are read as two strings.
+ * The other tests first call Pipe.UseTestPipe, and Write targets a pipe name made unique by this
+ * process's id; Write can also send its bytes in small pieces, to check that a raw batch cut
+ * inside a multi-byte UTF-8 character still arrives intact.
  */
 using System;
 using System.Collections.Generic;
@@ -107,21 +110,37 @@
             Assert.Empty(ids.Where(id => !received.ContainsKey(id)));
         }
 
+        /// <summary>
+        /// A raw batch written one byte at a time, so that every multi-byte UTF-8 character is cut
+        /// across reads, arrives with its non-ASCII text intact.
+        /// </summary>
+        [Fact]
+        public void RawBatchWrittenAByteAtATimeKeepsItsNonAsciiText()
+        {
+            Pipe.UseTestPipe();
+            string id = Guid.NewGuid().ToString();
+            // Two two-byte characters and one three-byte character in UTF-8.
+            string url = "/caf\u00e9/\u00fcber/\u4e2d";
+            Write("{\"List\":[{\"UniqueId\":\"" + id + "\",\"Url\":\"" + url + "\"}]}", 1);
+
+            var received = Pipe.WaitFor(id)[id];
+            Assert.Equal(url, received.Url);
+        }
+
         /// <summary>A StreamString frame that arrives on a pipe in two pieces is read whole.</summary>
         [Fact]
         public void StreamStringReadsAFrameThatArrivesInPieces()
         {
-            string name = "streamstring_test_" + System.Diagnostics.Process.GetCurrentProcess().Id;
-            using (var server = new NamedPipeServerStream(name, PipeDirection.InOut))
-            using (var client = new NamedPipeClientStream(".", name, PipeDirection.InOut))
-            {
-                var connected = server.WaitForConnectionAsync();
-                client.Connect(5000);
-                connected.Wait();
+            NamedPipeServerStream server;
+            NamedPipeClientStream client;
+            Connect("pieces", out server, out client);
+            using (server)
+            using (client)
+            {
                 byte[] text = new UnicodeEncoding().GetBytes("orders");
                 // The header is two bytes, high byte first; "orders" in UTF-16 is 12 bytes, so the
-                // header is {0, 12}, and this form only fits payloads under 256 bytes.
-                client.Write(new byte[] { 0, (byte)text.Length }, 0, 2);
+                // header is {0, 12}.
+                client.Write(Header(text.Length), 0, 2);
                 client.Write(text, 0, 4);
                 // ReadString blocks, so it runs on a task; the 200 ms pause lets it reach the
                 // partial frame, the characters "or", before the remaining 8 bytes arrive.
@@ -134,17 +153,110 @@
         }
 
         /// <summary>
+        /// A frame longer than 255 bytes, whose two header bytes arrive in separate writes, is read
+        /// whole.
+        /// </summary>
+        [Fact]
+        public void StreamStringReadsALongFrameWhoseHeaderArrivesInPieces()
+        {
+            NamedPipeServerStream server;
+            NamedPipeClientStream client;
+            Connect("long", out server, out client);
+            using (server)
+            using (client)
+            {
+                string expected = string.Concat(Enumerable.Repeat("orders", 40));
+                byte[] text = new UnicodeEncoding().GetBytes(expected);
+                // 240 characters are 480 bytes in UTF-16, so the header is {1, 224}; a reader that
+                // ignored the high byte would stop after 224 bytes.
+                byte[] header = Header(text.Length);
+                Assert.Equal(new byte[] { 1, 224 }, header);
+
+                var read = System.Threading.Tasks.Task.Run(() => new StreamString(server).ReadString());
+                client.Write(header, 0, 1);
+                System.Threading.Thread.Sleep(200);
+                client.Write(header, 1, 1);
+                client.Write(text, 0, 100);
+                System.Threading.Thread.Sleep(200);
+                client.Write(text, 100, text.Length - 100);
+
+                Assert.Equal(expected, read.Result);
+            }
+        }
+
+        /// <summary>Two frames sent in a single write are read back as two separate strings.</summary>
+        [Fact]
+        public void StreamStringReadsTwoFramesSentInOneWriteSeparately()
+        {
+            NamedPipeServerStream server;
+            NamedPipeClientStream client;
+            Connect("twice", out server, out client);
+            using (server)
+            using (client)
+            {
+                var unicode = new UnicodeEncoding();
+                byte[] first = unicode.GetBytes("orders");
+                byte[] second = unicode.GetBytes("customers");
+                byte[] both = Header(first.Length).Concat(first).Concat(Header(second.Length)).Concat(second).ToArray();
+
+                // One reader reads twice; if the first ReadString took more than its own frame, the
+                // second would get the wrong text or block.
+                var read = System.Threading.Tasks.Task.Run(() =>
+                {
+                    var reader = new StreamString(server);
+                    return new[] { reader.ReadString(), reader.ReadString() };
+                });
+                client.Write(both, 0, both.Length);
+
+                Assert.Equal(new[] { "orders", "customers" }, read.Result);
+            }
+        }
+
+        /// <summary>
         /// Sends the text as bare UTF-8 with no length prefix, one connection per call; Connect
         /// throws a TimeoutException if no server accepts within 5 seconds.
         /// </summary>
         private static void Write(string text)
         {
+            Write(text, int.MaxValue);
+        }
+
+        /// <summary>
+        /// As Write(text), but sends the bytes pieceSize at a time, pausing 20 ms between pieces so
+        /// that each is likely to reach the server as a read of its own.
+        /// </summary>
+        private static void Write(string text, int pieceSize)
+        {
             using (var client = new NamedPipeClientStream(".", "aim_iispipe_test_" + System.Diagnostics.Process.GetCurrentProcess().Id, PipeDirection.InOut))
             {
                 client.Connect(5000);
                 byte[] bytes = Encoding.UTF8.GetBytes(text);
-                client.Write(bytes, 0, bytes.Length);
-            }
+                for (int offset = 0; offset < bytes.Length; offset += pieceSize)
+                {
+                    if (offset > 0) System.Threading.Thread.Sleep(20);
+                    client.Write(bytes, offset, Math.Min(pieceSize, bytes.Length - offset));
+                }
+            }
+        }
+
+        /// <summary>The two-byte StreamString header for a payload of the given length, high byte first.</summary>
+        private static byte[] Header(int length)
+        {
+            return new[] { (byte)(length >> 8), (byte)length };
+        }
+
+        /// <summary>
+        /// Opens a private pipe named after the test and this process's id, and connects a client
+        /// to it.
+        /// </summary>
+        private static void Connect(string test, out NamedPipeServerStream server, out NamedPipeClientStream client)
+        {
+            string name = "streamstring_" + test + "_" + System.Diagnostics.Process.GetCurrentProcess().Id;
+            server = new NamedPipeServerStream(name, PipeDirection.InOut);
+            client = new NamedPipeClientStream(".", name, PipeDirection.InOut);
+            var connected = server.WaitForConnectionAsync();
+            client.Connect(5000);
+            connected.Wait();
         }
     }
 }
